The flight log picker shows its files in an order nobody chose. Flight files come out in the reverse of however the folder happened to be enumerated, followed by the current and last rolling logs and then the landing files. On a device with many recorded flights it is hard to find yesterday's flight. The picker should list every log newest first, under one header row per calendar day. A row whose file name carries a timestamp should then show only the time and size, because the day is on the header. Selecting a header row must neither load anything nor close the dialog.

Today `flp_FillList` builds a list of paths in a roundabout way. It starts from the `*_` + `EXT_FULL_FLP` files as `Directory.GetFiles` returns them. It puts the current log at index 0, then the last log at index 0, then each landing file at index 0, and walks the list backwards. The displayed order is therefore the flight files in reverse enumeration order, then the current log, then the last log, then the landing files in enumeration order. Nothing in this sequence is chronological. The folder enumeration order is not something the code controls, so the same set of files can appear in a different order on another device or after files are copied around.

The dates are already in the data. For a 27-character label, the loop parses a year at 4–7 and two-digit month, day, hour, minute and second fields at 9, 12, 15, 18 and 21. It then formats the label as date, `_SP_IN_SP`, short time and the size suffix. That parsed date is thrown away once it becomes text, and files whose names do not match still have a `FileInfo` whose last write time is a reasonable stand-in. The root cause is that labels are produced and added to the list in the same pass, with no point at which the entries can be ordered.

So I split collection from display. The loop keeps its job of building one `LogEntry` per file: it still skips `Log.FilePath`, computes the byte, KB, tenths-of-MB or whole-MB suffix, and strips `IGC_EXT`. It now also records a `Recorded` time on the entry and gathers the entries into a local list instead of calling `Add` directly. After the loop, the entries are sorted and then added in groups. Because sorting settles the order, the paths can simply be appended in any order, so the chain of `Insert(0, …)` calls and the backwards `for` loop go away. Both comments that described the old order become false and are replaced.

`LogEntry` gains a public `Recorded` field. I keep the two-argument constructor and set the field afterwards, because code elsewhere may construct entries, and an entry built without a time simply carries `DateTime.MinValue`. The timestamp parsing moves into a small static helper that returns false rather than throwing. It uses `Int32.TryParse` on the same substrings and wraps only the `DateTime` constructor, catching `ArgumentOutOfRangeException`.

This changes one case, and the task must own it. Today, a 27-character label whose fields do not form a date (for example month 13) makes the constructor throw into the empty `catch { }`. The label then stays as the raw path tail with no size suffix. With the helper, such a label falls through to the same branch as any other name: it gets the size suffix and is dated by `finfo.LastWriteTime`. I think that is strictly better, and it is the only sensible way for such a file to take part in sorting.

The sort is newest first. `List.Sort` is not stable, so for entries with an identical `Recorded` value I break ties with `String.CompareOrdinal` on the path. Otherwise two landing files written in the same second could swap places between openings. The comparison reads `FilePath.ToString()`, as the play handler already does, because `FilePath` is typed as object.

For grouping, I follow the pattern the instrument picker in this file already uses for its "currently displayed" section: `AddItem` with a null item and a `FieldStyle` using `iColors.Red_Darkest` and `ColorPalette.Gray`. The header text is the day formatted with `Lang.DateFormat` and `AppState.DateFormat`, the same format the row labels use today. A header is emitted whenever the `.Date` of the next entry differs from the previous one. I track the first header with a flag instead of relying on `DateTime.MinValue` as a sentinel, since an entry can legitimately carry that value.

With the day on the header, a timestamped row shows only `ToShortTimeString()` followed by the suffix, with no separator, just as the current label concatenates them. Names without a timestamp keep their full text plus suffix, because the header alone does not identify them. This changes what `LogEntry.Label` and `ToString` return for timestamped files, which the task states.

Header rows bring a hazard that the instrument picker already shows. `SelectionChanged` calls the play handler directly. That handler dereferences `SelectedItem.FilePath` inside a try whose finally sets `DialogResult` to OK and closes. Selecting a header would therefore log a failed read and close the dialog reporting success. I return from `flp_play_button_Clicked` before the try when `SelectedEntry` is null, so the dialog stays open. The play button is already disabled in that state by `flp_EnableDisableButtons`, so this only matters on the selection path. I reword the comment on the `SelectionChanged` hookup to match.

`flp_autoplay_file` is currently never cleared. `OnAccepting` rebuilds the list on every opening, so if the autoplay file disappeared between openings, the old `LogEntry` object from the earlier list would be assigned to `SelectedItem` even though it is no longer among the items. Since the fill routine now owns the whole rebuild, I reset the field at its start. The match itself still compares paths against `flp_autoplay_file_name` as before.

The empty-list check in `OnAccepting` counts `items`, and that count now includes header rows. A header is only ever added together with at least one entry, so the count is zero exactly when no file was listed, and the message-and-cancel path behaves as before.

Here is an example, taking dates from the name fields or write times. Suppose the folder holds a flight file recorded on 3 May at 08:00, a landing file from 3 May at 14:10, and a landing file from 2 May at 09:00, enumerated in that order. Today the dialog shows the 3 May flight first (the only flight file), then the two landing files in enumeration order: 3 May 14:10, then 2 May 09:00. Each label carries its full date. Had the folder enumerated the landing files the other way round, their order on screen would flip. With the new code the list reads: a 3 May header, the 14:10 row, the 08:00 row, a 2 May header, then the 09:00 row, whatever the enumeration order.

A second example concerns the rolling logs. `LOGFILE_LAST` is listed today between the current log and the landing files regardless of age. Now it sits under the day of its last write, next to the flights from that day. The current log is dated the same way unless it is the file `Log` is writing, which is still skipped.

A test should cover several things. First, entries from shuffled enumerations come out in the same newest-first order. Second, equal timestamps order by path. Third, a header precedes the first entry of each distinct day and nowhere else. Fourth, a timestamped row's label is time plus suffix. Fifth, a 27-character name with an impossible month is labelled with its suffix and dated by write time. Sixth, selecting a header leaves the dialog open with `DialogResult` untouched. Seventh, the autoplay entry is null after a rebuild in which its file is gone.

@@ -1,11 +1,12 @@
 /*
  * Defines two modal pickers built on FormBase, each wrapping a SelectableList as its content
- * panel. The flight-log dialog scans the log folder, builds readable labels with file sizes, and
- * loads the chosen track into the map's saved flight history, starting playback when the GPS is in
- * demo mode. The instrument dialog lists instruments that are not yet shown, then the ones already
- * shown, and closes with OK so the caller can read SelectedInstrument. In both, the list is filled
- * in the accepting step, and an empty list shows a message and cancels. Choosing a row in either
- * list takes the same path as the action button.
+ * panel. The flight-log dialog scans the log folder, builds readable labels with file sizes,
+ * lists the logs newest first under one header row per day, and loads the chosen track into the
+ * map's saved flight history, starting playback when the GPS is in demo mode. The instrument
+ * dialog lists instruments that are not yet shown, then the ones already shown, and closes with
+ * OK so the caller can read SelectedInstrument. In both, the list is filled in the accepting step,
+ * and an empty list shows a message and cancels. Choosing a row in either list takes the same path
+ * as the action button; a flight-log day header carries no entry and is ignored.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 	{
 		public object FilePath;
 		public string Label;
+		/// <summary>
+		/// When the flight was recorded: read from the file name when it carries a timestamp, and
+		/// from the file's last write time otherwise. Used to sort and group the list.
+		/// </summary>
+		public DateTime Recorded;
 		public override string ToString() { return this.Label; }
 		public LogEntry(object tracklog, string name)
 		{
@@ -75,8 +81,8 @@
 		{
 			this.flp_EnableDisableButtons();
 		};
-		// Choosing a row plays it at once, so a selection both loads the track and closes the
-		// dialog.
+		// Choosing a flight row plays it at once, so a selection both loads the track and closes
+		// the dialog. Day header rows carry no entry, and the play handler ignores them.
 		this.flp_listbox.SelectionChanged += (lb) =>
 		{
 			this.flp_play_button_Clicked(null, Point.Empty);
@@ -168,26 +174,25 @@
 	void flp_FillList()
 	{
 		this.flp_listbox.ClearControls();
+		// The list is rebuilt from scratch, so an autoplay entry from an earlier opening must not
+		// survive into this one.
+		this.flp_autoplay_file = null;
 		if (Directory.Exists(Log.LogFolderPath))
 		{
 			List<string> flt_files = new List<string>(Directory.GetFiles(Log.LogFolderPath, "*_" + Strings.EXT_FULL_FLP));
 			string tmp_logfilepath = Log.LogFolderPath + Strings.LOGFILE_CURRENT;
-			// Each Insert(0, …) pushes earlier entries back, so the last log ends up ahead of the
-			// current log, and the landing files end up ahead of both in reverse of the order
-			// GetFiles returned them.
-			if (File.Exists(tmp_logfilepath)) flt_files.Insert(0, tmp_logfilepath);
+			if (File.Exists(tmp_logfilepath)) flt_files.Add(tmp_logfilepath);
 			tmp_logfilepath = Log.LogFolderPath + Strings.LOGFILE_LAST;
-			if (File.Exists(tmp_logfilepath)) flt_files.Insert(0, tmp_logfilepath);
-			List<string> ldgd_files = new List<string>(Directory.GetFiles(Log.LogFolderPath, "*_" + Strings.EXT_FULL_LDGD));
-			foreach (string ldgd in ldgd_files)
-				flt_files.Insert(0, ldgd);
-			// Counts down from Count - 1, so every entry is shown;
-			// walking backwards shows the files in reverse of the order they were collected in.
-			for (int i = flt_files.Count - 1; i >= 0; i--)
+			if (File.Exists(tmp_logfilepath)) flt_files.Add(tmp_logfilepath);
+			flt_files.AddRange(Directory.GetFiles(Log.LogFolderPath, "*_" + Strings.EXT_FULL_LDGD));
+			// The order the files are collected in does not matter: every entry carries its
+			// recording time, and the entries are sorted before they are shown.
+			List<LogEntry> entries = new List<LogEntry>(flt_files.Count);
+			foreach (string current_file in flt_files)
 			{
 				#region Make list of flight files
 
-				string current_file = flt_files[i]; bool is_current = current_file == this.flp_autoplay_file_name;
+				bool is_current = current_file == this.flp_autoplay_file_name;
 				// The file that Log is writing right now is left out of the list.
 				if (current_file == Log.FilePath) continue;
 				try
@@ -219,35 +224,27 @@
 							file_suffix = "(" + mb + " MB)";
 						}
 					}
-					try
+					// The day is shown on the header row above each group, so a row whose name
+					// carries a timestamp shows only the time and the size. A name without a
+					// readable timestamp keeps its text and is dated by its last write time.
+					DateTime recorded;
+					if (flp_TryParseNameTimestamp(nice_text, out recorded))
+						nice_text = recorded.ToShortTimeString() + file_suffix;
+					else
 					{
-						// A 27-character label is read as a timestamp: year at 4–7, then month,
-						// day, hour, minute and second as two-digit fields at 9, 12, 15, 18 and
-						// 21.
-						if (nice_text.Length == 27)
-						{
-							DateTime date = new DateTime(Int32.Parse(nice_text.Substring(4, 4)),
-							Int32.Parse(nice_text.Substring(9, 2)), Int32.Parse(nice_text.Substring(12, 2)),
-							Int32.Parse(nice_text.Substring(15, 2)), Int32.Parse(nice_text.Substring(18, 2)),
-							Int32.Parse(nice_text.Substring(21, 2)));
-							nice_text = date.ToString(Lang.DateFormat, AppState.DateFormat)
-								+ Strings._SP_IN_SP + date.ToShortTimeString() + file_suffix;
-						}
+						recorded = finfo.LastWriteTime;
+						if (nice_text.EndsWith(Strings.IGC_EXT))
+							nice_text = nice_text.Replace(Strings.IGC_EXT, String.Empty) + file_suffix;
 						else
-						{
-							if (nice_text.EndsWith(Strings.IGC_EXT))
-								nice_text = nice_text.Replace(Strings.IGC_EXT, String.Empty) + file_suffix;
-							else
-								nice_text = nice_text + file_suffix;
-						}
+							nice_text = nice_text + file_suffix;
 					}
-					catch { }
 					list_info = new LogEntry(current_file, nice_text);
+					list_info.Recorded = recorded;
 					if (is_current)
 					{
 						this.flp_autoplay_file = list_info;
 					}
-					this.flp_listbox.Add(nice_text, list_info);
+					entries.Add(list_info);
 				}
 				catch (Exception ex)
 				{
@@ -258,8 +255,72 @@
 
 				#endregion Make list of flight files
 			}
+			entries.Sort(flp_CompareNewestFirst);
+			this.flp_AddGroupedByDay(entries);
 		}
 		this.flp_EnableDisableButtons();
+	}
+
+	/// <summary>
+	/// Reads the recording time from a 27-character label: year at 4–7, then month, day, hour,
+	/// minute and second as two-digit fields at 9, 12, 15, 18 and 21. Any other label, or one
+	/// whose fields do not form a valid date, yields false.
+	/// </summary>
+	static bool flp_TryParseNameTimestamp(string nice_text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (nice_text.Length != 27) return false;
+		int year, month, day, hour, minute, second;
+		if (!Int32.TryParse(nice_text.Substring(4, 4), out year)
+			|| !Int32.TryParse(nice_text.Substring(9, 2), out month)
+			|| !Int32.TryParse(nice_text.Substring(12, 2), out day)
+			|| !Int32.TryParse(nice_text.Substring(15, 2), out hour)
+			|| !Int32.TryParse(nice_text.Substring(18, 2), out minute)
+			|| !Int32.TryParse(nice_text.Substring(21, 2), out second))
+			return false;
+		try
+		{
+			date = new DateTime(year, month, day, hour, minute, second);
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			date = DateTime.MinValue;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Orders entries newest first. Entries recorded at the same moment fall back to their path,
+	/// so the order never depends on how the folder happens to be enumerated.
+	/// </summary>
+	static int flp_CompareNewestFirst(LogEntry a, LogEntry b)
+	{
+		int by_time = b.Recorded.CompareTo(a.Recorded);
+		if (by_time != 0) return by_time;
+		return String.CompareOrdinal(a.FilePath.ToString(), b.FilePath.ToString());
+	}
+
+	/// <summary>
+	/// Adds the sorted entries to the list and opens each calendar day with a header row. Header
+	/// rows carry a null item, so selecting one leaves SelectedEntry null.
+	/// </summary>
+	void flp_AddGroupedByDay(List<LogEntry> entries)
+	{
+		FieldStyle header_style = new FieldStyle { Colors = (iColor)iColors.Red_Darkest, Brush = ColorPalette.Gray };
+		bool has_day = false;
+		DateTime current_day = DateTime.MinValue;
+		foreach (LogEntry entry in entries)
+		{
+			DateTime day = entry.Recorded.Date;
+			if (!has_day || day != current_day)
+			{
+				this.flp_listbox.AddItem(day.ToString(Lang.DateFormat, AppState.DateFormat), null, header_style);
+				current_day = day;
+				has_day = true;
+			}
+			this.flp_listbox.Add(entry.Label, entry);
+		}
 	}
 
 	void flp_EnableDisableButtons()
@@ -282,6 +343,9 @@
 
 	void flp_play_button_Clicked(ControlBase play_btn, Point loc)
 	{
+		// A day header row has no entry behind it. Selecting one keeps the dialog open instead
+		// of closing it after a failed load.
+		if (this.SelectedEntry == null) return;
 		String track_file = "";
 		try
 		{
